Filling a leaderboard row a second time can leave it with the flag of the player it showed before. A row that held rank 2 or 3 stays faded when it is given rank 1, and a row that moves from a top-three place, or from the player's own entry, to an ordinary entry keeps the old flag sprite. The medal already follows the new entry, so the two contradict each other. Each fill should show exactly the flag that belongs to the entry passed in, whatever the row held earlier. A row filled only once must look as it does today.

Init has two pieces of decoration to keep in step with the entry, the medal and the flag, and it treats them differently. The medal gets a sprite name in all four rank branches, including the empty name for ranks beyond three, so it can never be left over. The flag is written only when something special applies: the own row, or ranks 1 to 3. For an ordinary entry Init does not touch it at all and relies on whatever is there.

What it relies on is the default that Start puts in place, the sprite Number3. Start returns early once m_start is true, so that default arrives once in the life of the component. On the first fill this works. On any later fill the call to Start at the top of Init does nothing, and the flag still carries the result of the previous entry.

The alpha has the same problem in a sharper form. Only ranks 2 and 3 assign it, to 155/255 and 90/255, and no line ever puts it back. Even the rank 1 branch, which does name its sprite, says nothing about alpha. So the fade survives not only a move to an ordinary entry but also a move to first place.

Take a row filled with another player at rank 2 and then with another player at rank 7. Under the present lines the second fill clears the medal but leaves the flag at Number1 with alpha of about 0.61, which is the look of second place. With every branch setting both values, the second fill gives Number3 at the alpha the sprite started with. Likewise a row that goes from rank 3 to rank 1 shows a gold medal beside a flag at about 0.35 today, and would get the flag at its starting alpha instead. A row that goes from the player's own entry at rank 5 to somebody else at rank 6 keeps Number2 today and would get Number3.

The cure I want is to give the flag the rule the medal already follows: each branch states the complete look. A small private method that takes the sprite name and the alpha together makes it hard to set one and forget the other, which is how the fade came to be left behind. The own-row test then becomes part of the final branch, where it chooses between Number2 and Number3.

The smaller alternative is to reset the flag to its default at the top of Init and leave the branches as they are. That would work too, but it keeps the layered style in which the own-row value is written first and then overwritten for the top three. The present comment has to explain that order to the reader. Saying it once in the branch that uses it is clearer, and the precedence stays the same: the player's own row at ranks 1 to 3 still shows Number1 and not Number2.

The alpha to return to needs some care. Writing 1 would be a guess, because today a first fill at rank 1 or at an ordinary rank leaves the sprite's own alpha alone, and whoever laid out the row may have chosen something else. I therefore read the alpha in Start, before anything in this component changes it, and use that value for every look that is not faded. A row filled once then gets the same alpha as now in every case.

Since the flag is now written in every branch, it makes sense to hold the sprite itself and not its GameObject. The field is private, so its type can change without affecting anyone. The lookup by name stays as it is, the component is fetched next to the other widgets, and activating the flag goes through its gameObject. Start still applies Number3, so a row whose Start has run but which has not been filled looks as it does at present.

I keep the comparison with GameDataMng.UserInfo.SUserId ahead of the rank checks, so it is evaluated on every fill just as it is today. The selection highlight stays out of this. It has its own method, and the rank screen calls SetChooseCurrent straight after Init with the same own-row comparison, so a fill there settles the highlight anyway.

One limit should be stated. The rank screen adds the component to an item and then calls Init, and the starting alpha is read per component. If it ever added a second component to an item that had already been faded, that component would take the faded value as its starting point. The items are probably new each time, but that still has to be checked there; what this change guarantees is that one component can be filled repeatedly.

A test should fill one row twice and look at the flag's sprite name and alpha after the second fill. The pairs worth pinning are rank 2 then 7, rank 3 then 1, and own row at rank 5 then another player at rank 6. It should also cover the own row at rank 2, which must show Number1 at 155/255, and a flag whose starting alpha is not 1, to prove that the value is restored and not assumed.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from an SRankItem: icon, name, rank and score, a medal for the top
  * three, and a flag sprite that marks places one to three or the player's own row. Start caches
  * the child widgets once, guarded by m_start, so Init can call it first without knowing whether
- * Unity already has. SetChooseCurrent toggles a selection highlight.
+ * Unity already has. Init sets the medal and the flag completely on every call, so a row can be
+ * filled again with another item. SetChooseCurrent toggles a selection highlight.
  */
 using Sirius.Protocol;
 using UnityEngine;
@@ -15,7 +16,12 @@
     private UILabel nickname;      //昵称
     private UILabel score;         //分数
     private UILabel rank;          //名次
-    private GameObject flag;       //第几名
+    private UISprite flag;         //第几名
+    /// <summary>
+    /// Alpha the flag had before any fill; every look that is not faded goes back to it.
+    /// </summary>
+    private float flagAlpha;
+    private const string OrdinaryFlag = "Number3";
 
     private GameObject selectOne;  //选中物体
     /// <summary>
@@ -35,7 +41,7 @@
         var portraitObj = base.gameObject.FindChildByName("Medal", true);
         var nicknameObj = base.gameObject.FindChildByName("Name", true);
         var peopleNoObj = base.gameObject.FindChildByName("PeopleNo", true);
-        flag = peopleNoObj.FindChildByName("Sprite", true);
+        var flagObj = peopleNoObj.FindChildByName("Sprite", true);
         var scoreObj = base.gameObject.FindChildByName("Number", true);
         var medalObj = base.gameObject.FindChildByName("NumberPicture", true);
         selectOne = base.gameObject.FindChildByName("Numberselect", true);
@@ -46,11 +52,14 @@
         rank = peopleNoObj.GetComponent<UILabel>();
         score = scoreObj.GetComponent<UILabel>();
         medal = medalObj.GetComponent<UISprite>();
+        flag = flagObj.GetComponent<UISprite>();
+        // Read before the first SetFlag, which may fade the sprite.
+        flagAlpha = flag.alpha;
         selectOne.SetActive(false);
 
-        // Default flag for ordinary rows; Init may overwrite it.
-        flag.GetComponent<UISprite>().spriteName = "Number3";
-        flag.SetActive(true);
+        // Flag of a row that is not filled yet; Init sets it again for each item.
+        SetFlag(OrdinaryFlag, flagAlpha);
+        flag.gameObject.SetActive(true);
     }
 
     //加载数据 
@@ -61,36 +70,40 @@
         nickname.text = rankinfo.DispName;
         rank.text = rankinfo.Rank + "";
         score.text = rankinfo.Score + "";
-        // The own row gets Number2, but the rank checks below run afterwards and replace it for
-        // ranks 1 to 3.
-        if (rankinfo.Uid == GameDataMng.UserInfo.SUserId)
-        {
-            flag.GetComponent<UISprite>().spriteName = "Number2";
-        }
+        bool isOwnRow = rankinfo.Uid == GameDataMng.UserInfo.SUserId;
+        // Every branch sets both medal and flag, so nothing stays from an earlier item.
         if (rankinfo.Rank == 1)
         {
             medal.spriteName = "GoldMedal";
-            flag.GetComponent<UISprite>().spriteName = "Number1";
+            SetFlag("Number1", flagAlpha);
         }
         else if (rankinfo.Rank == 2)
         {
-            flag.GetComponent<UISprite>().spriteName = "Number1";
             // Ranks 2 and 3 reuse the first-place flag, faded to alpha 155/255 and 90/255.
-            flag.GetComponent<UISprite>().alpha = 155f / 255f;
+            SetFlag("Number1", 155f / 255f);
             medal.spriteName = "SilverMedal";
         }
         else if (rankinfo.Rank == 3)
         {
-            flag.GetComponent<UISprite>().spriteName = "Number1";
-            flag.GetComponent<UISprite>().alpha = 90f / 255f;
+            SetFlag("Number1", 90f / 255f);
             medal.spriteName = "BronzeMedal";
         }
         else
         {
             // An empty sprite name clears the medal for ranks beyond three.
             medal.spriteName = string.Empty;
+            // The own row is marked only here; ranks 1 to 3 keep their place flag.
+            SetFlag(isOwnRow ? "Number2" : OrdinaryFlag, flagAlpha);
         }
 
+    }
+    /// <summary>
+    /// Sets sprite and alpha of the flag together, so neither is left over from an earlier fill.
+    /// </summary>
+    private void SetFlag(string spriteName, float alpha)
+    {
+        flag.spriteName = spriteName;
+        flag.alpha = alpha;
     }
     //设置是否选中
     public void SetChooseCurrent(bool enable)
